Text set with negative character or word spacing comes out too wide in XPS output. The tightening is silently dropped from the Glyphs element, so each affected glyph takes its normal width, while positive spacing is honoured. Tightened text should advance by the reduced amount, including the last glyph of a run, and no advance should ever go below zero. Output for zero or positive spacing must stay as it is.

In the Indices list that DrawText builds, a glyph entry may carry an explicit advance after a comma; without one, the viewer falls back to the glyph's natural width. The present lines work out the extra spacing in val and write an advance only under val > 0.0. Zero is rightly skipped, since natural width is what is wanted there. A negative value is skipped too, and that is the fault: the run asks for tighter text and the output says nothing about it. The same test stands twice, once for each pending glyph inside the loop and once for the glyph flushed at the end, so both have to change together.

Take a glyph 500 units wide in a font of 1000 units per em, at size 10. With spacing 2 the present lines compute 20 plus 50 and write ",70", and that stays. With spacing -1 they write nothing, so the glyph advances by its natural 50 hundredths of the em. Under the new lines the same sum gives -10 plus 50, and ",40" is written. Mixed spacing shows the inconsistency well: with last_offsetX at -1 and last_positionX at 3, a final space gets val 2 and an explicit advance, while a final letter gets -1 and loses its tightening.

The smallest cure would be to turn both comparisons into a test against zero. That leaves one gap: strong tightening can push the sum below zero. Spacing -8 in the example gives -80 plus 50, or -30, and as far as I know an advance in Indices is not meant to be negative. So the result needs a floor at zero, and that rule would then also have to be kept in step in two copies. I prefer to move the scaling, the floor and the formatting into one small private method, AppendAdvance, which both places call with the spacing they have already worked out. How that spacing is chosen, including when word spacing counts, stays where it is, because the two places differ there on purpose.

An exact comparison with zero is good enough. If character and word spacing cancel out but leave a tiny rounding remainder, the method writes an advance practically equal to the natural width, which does no harm. The cluster prefix and the glyph id are appended before the advance and the semicolon after it, so the shape of each entry does not change. The comment that speaks of positive extra spacing would become false, so its content moves to the new method in corrected form.

A test should pin the Indices text for the example glyph at spacing 2, 0, -1 and -8: an advance of 70, none, 40 and 0. It should use a run of at least two glyphs, so that both the loop and the final flush are exercised, and include a run ending in a space with negative word spacing. Anyone comparing output will see new advances in tightened text only.

@@ -271,6 +271,25 @@
 
                 package.EndBinaryPart();
             }
+        }
+
+        /// <summary>
+        /// Appends the advance of one glyph to its Indices entry. Zero spacing writes nothing, so the
+        /// glyph keeps its natural width. Otherwise the advance is the spacing scaled to hundredths
+        /// of the em plus the glyph's own width, and never less than zero. At size 10 and width 500
+        /// of 1000 units, spacing 2 gives 70 and spacing -1 gives 40.
+        /// </summary>
+        private static void AppendAdvance(StringBuilder indices, Font font, int glyphId, double spacing, double fontSize)
+        {
+            if (spacing == 0.0)
+                return;
+
+            double advance = spacing * (100.0 / fontSize);
+            advance += font.Width(glyphId) * 100.0 / font.UnitsPerEm;
+            // Strong tightening can exceed the glyph's own width.
+            advance = Math.Max(advance, 0.0);
+            indices.Append(',');
+            indices.Append(Utils.FormatNumber(advance, 3));
         }
 
         /// <summary>
@@ -418,17 +437,7 @@
                                 val += last_positionX;
                             }
 
-                            // An advance is written only when there is positive extra spacing; it
-                            // is the spacing scaled to hundredths of the em plus the glyph's own
-                            // width. With spacing 2 at size 10 and width 500 of 1000 units, 20
-                            // plus 50 gives 70.
-                            if (val > 0.0)
-                            {
-                                val *= 100.0 / style.FontSizes[0];
-                                val += font.Width(last_glyphID) * 100.0 / font.UnitsPerEm;
-                                indices.Append(',');
-                                indices.Append(Utils.FormatNumber(val, 3));
-                            }
+                            AppendAdvance(indices, font, last_glyphID, val, style.FontSizes[0]);
 
                             indices.Append(';');
                         }
@@ -451,13 +460,7 @@
                 indices.Append(last_glyphID);
 
                 double val = last_offsetX + (last_char == 32 ? last_positionX : 0.0);
-                if (val > 0.0)
-                {
-                    val *= 100.0 / style.FontSizes[0];
-                    val += font.Width(last_glyphID) * 100.0 / font.UnitsPerEm;
-                    indices.Append(',');
-                    indices.Append(Utils.FormatNumber(val, 3));
-                }
+                AppendAdvance(indices, font, last_glyphID, val, style.FontSizes[0]);
                 indices.Append(';');
             }
 
